A map-event battle row carries its limits (area, fame points, quests, dates) only as raw numbers and dates. Whoever places the event must know that an unset fame bound is 0 and an unset date is DateTime.MinValue. A plain comparison against an unset end shuts the event out for good. The row should itself say whether given fame points and a given moment fit, with start and end both included and unset ends open. It should also give one answer for area, fame and date together, and say whether a quest condition remains to be checked. Existing values stay as they are.

The row describes when a battle may appear, yet all it offers is getters. StartFamePoint and EndFamePoint return the two fame numbers, StartDate and EndDate return the two dates, and ClearQuestNo and NonclearQuestNo return quest numbers. Nothing near those getters turns them into an answer. The comments do record the defaults, 0 for the numbers and DateTime.MinValue for the dates, but they stop short of saying what a default means for someone applying the limit.

That gap matters most at the end of each range. An unset start is harmless, since ordinary fame points are not below 0 and no moment is earlier than DateTime.MinValue. An unset end is the opposite: any positive fame is above 0 and any real clock time is later than DateTime.MinValue. A caller who writes the obvious comparison against EndFamePoint or EndDate therefore rejects every row that was meant to be open-ended, and has to remember a special case for each of the two types.

I know that FieldMapEventObjectAgent reads AppearAreaNo, StartDate, EndDate and both quest numbers from this row and compares the area itself. It probably handles the unset dates in its own way, and I leave it alone. What I want is for the row to own the meaning of its own bounds, so that the agent, or anything else that lists battles, can ask instead of repeating the rule.

I settle on two narrow questions and one combined one. IsInFameRange takes fame points, IsInDateWindow takes a moment, and IsOpenFor takes an area number as well and requires all three to fit. Keeping the narrow ones public is deliberate: a screen may want to know that fame is the reason a battle is closed, and a single yes or no would hide that. The combined one exists so that the usual caller does not forget a limit.

The quests need different treatment. Whether a quest is cleared is not something the row holds; the agent looks quests up through QuestCache. Calling that cache from here would tie a plain data row to live player state, and passing in a callback would force me to fix how the two quest numbers are to be read, which these lines do not settle. So the row only reports, through HasQuestLimit, that at least one quest number is above 0, the same threshold the agent uses. The comment on IsOpenFor says plainly that quests are left out, because a true there must not be mistaken for the final word.

I also have to choose whether the ends belong to the range. The fields are named as start and end pairs, and I read both as included, for fame and for dates alike. For dates this is the forgiving choice: an end of 23:59:59 still covers that exact moment. For fame it means a row ending at 500 still fits at exactly 500. Nothing in these lines proves the data was entered with that reading, so the fame ends should be checked with whoever maintains the rows before a caller relies on the exact edge.

Take a row with startFamePoint 100 and endFamePoint 0, and a player with 250 fame points. Today the row hands back 100 and 0, and a direct test of 250 against both bounds fails because 250 is greater than 0. With the new method the start check passes, the end check is skipped because the bound is not above 0, and the answer is true. With 99 points the start check fails and the answer is false. If endFamePoint is 500, then 500 gives true and 501 gives false.

Dates behave the same way. With startDate at 1 March 2015 00:00 and endDate left alone, EndDate gives DateTime.MinValue today, so testing that 10 March is not past the end fails. IsInDateWindow sees that endDate equals default(System.DateTime), ignores it and returns true for 10 March, and false for 28 February. The start needs no such guard, as nothing can precede DateTime.MinValue. The moment is a parameter and not read from the clock inside, because the row cannot know whether the game runs on device or server time; comparing DateTime values also ignores their kind, so the caller must pass the same clock the data uses.

A few corners follow from this. A row whose start lies above its set end fits nothing, which is a fair reading of contradictory data. The area test is strict equality, matching what the agent does, so an appearAreaNo of 0 fits only area 0 and is not a wildcard. The appearCnt value, whose field comment calls it an appearance chance, has no part in the answer either, and I say so beside the field. No field is introduced, so there is no further state to copy or load, and the existing getters keep returning exactly what they return now.

A test should pin the edges and not just the middle: fame one below the start, at the start, at the end and one above it, then the same row with each bound at 0. Dates deserve the same set, with an unset end tried against a present-day moment. For the combined answer, three cases where only one of area, fame or date is wrong show that each counts, and a row with a quest number should still be open while HasQuestLimit is true.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One map-event battle row, shown on a building and limited by fame points, quests and a date
-/// window.
+/// window. The row answers for its own area, fame and date limits; whether a quest is cleared is
+/// for the caller to look up.
 /// </summary>
 public class MapeventBattleDetail : DetailBase
 {
@@ -48,17 +49,57 @@
 	public int			ViewIconNo				{ get { return viewIconNo; } }
 	public int			StartFamePoint			{ get { return startFamePoint; } }
 	public int			EndFamePoint			{ get { return endFamePoint; } }
+	/// <summary>
+	/// True when the fame points lie inside the row's bounds. Both bounds belong to the range, and
+	/// a bound of 0 sets no limit on its side.
+	/// </summary>
+	public bool IsInFameRange (int _famePoint)
+	{
+		if( startFamePoint > 0 && _famePoint < startFamePoint )
+			return false;
+		if( endFamePoint > 0 && _famePoint > endFamePoint )
+			return false;
+		return true;
+	}
 	public int			ClearQuestNo			{ get { return clearQuestNo; } }
 	public int			NonclearQuestNo			{ get { return nonclearQuestNo; } }
 	/// <summary>
-	/// Both dates default to DateTime.MinValue when the row leaves them unset.
+	/// True when the row names at least one quest, so that a quest check remains for the caller.
+	/// </summary>
+	public bool			HasQuestLimit			{ get { return clearQuestNo > 0 || nonclearQuestNo > 0; } }
+	/// <summary>
+	/// Both dates default to DateTime.MinValue when the row leaves them unset; IsInDateWindow takes
+	/// an unset date as no limit on its side.
 	/// </summary>
 	public System.DateTime		StartDate				{ get { return startDate; } }
 	public System.DateTime		EndDate					{ get { return endDate; } }
+	/// <summary>
+	/// True when the moment lies inside the row's dates, both ends included. Pass the same clock
+	/// that the row's dates are written in.
+	/// </summary>
+	public bool IsInDateWindow (System.DateTime _now)
+	{
+		// an unset start is DateTime.MinValue, so nothing comes before it
+		if( _now < startDate )
+			return false;
+		if( endDate != default(System.DateTime) && _now > endDate )
+			return false;
+		return true;
+	}
 	public int			AppearCnt				{ get { return appearCnt; } }
 	public string		Talk					{ get { return talk; } }
 	public int			PlayDemoNo				{ get { return playDemoNo; } }
 	public int			StartEpisodeNo			{ get { return startEpisodeNo; } }
+	/// <summary>
+	/// True when the area, the fame points and the moment all fit this row. Quests and appearCnt
+	/// are not looked at; HasQuestLimit tells whether a quest check remains.
+	/// </summary>
+	public bool IsOpenFor (int _areaNo, int _famePoint, System.DateTime _now)
+	{
+		return appearAreaNo == _areaNo
+			&& IsInFameRange( _famePoint )
+			&& IsInDateWindow( _now );
+	}
 	
 	private	int		eventBattleNo					= 0 ;  //マップイベントバトル番号
 	private	int		appearAreaNo					= 0 ;  //出現地域番号
@@ -69,7 +110,7 @@
 	private	int		viewIconNo						= 0 ;  //表示アイコン番号
 	/// <summary>
 	/// Fame bounds, quest numbers and dates all default to 0 or DateTime.MinValue when the row does
-	/// not set them.
+	/// not set them. A fame bound or date left at its default sets no limit on its side.
 	/// </summary>
 	private	int		startFamePoint					= 0 ;  //出現名声条件
 	private	int		endFamePoint					= 0 ;  //名声条件解除
@@ -78,7 +119,8 @@
 	private System.DateTime		startDate						= default(System.DateTime) ;  //出現条件開始日時
 	private System.DateTime		endDate							= default(System.DateTime) ;  //出現条件終了日時
 	/// <summary>
-	/// Holds an int; carries appearCnt where the general event has appearPriority.
+	/// Holds an int; carries appearCnt where the general event has appearPriority. IsOpenFor does
+	/// not take it into account.
 	/// </summary>
 	private	int		appearCnt						= 0 ;  //出現確率
 	private string		talk							= string.Empty ;  //吹き出し
